Connections from ConnectAsync always start with the server's default session parameters. A service that needs its own statement_timeout or search_path has to send that SQL itself after every connect, and a forgotten call site quietly runs with the wrong settings.

Let callers give the factory a set of run-time parameters once, and have every connection that ConnectAsync returns already use them. If the server rejects one, the call should fail and must not leave the connection open. Connections from Create, which are not opened, stay as they are, as does everything for callers who configure nothing.

ConnectAsync hands the result of Create to the connection handler and returns whatever comes back, so its last statement is also the last moment the factory has any say over the session. Nothing happens between the open and the return. The factory can be told how to treat the password, through properties such as Debug, but not how the opened session should behave.

That leaves run-time parameters to the callers. Callers set the factory up once with an object initializer and then call ConnectAsync in several places, so the factory is the natural home for something that should hold for every session. Repeating a SET after each call works only until somebody forgets one, and the result is not an error but a query with no timeout or one that resolves tables in the wrong schema.

I add a SessionSettings property beside Debug, with the same private getter and public setter, holding names and values. It is nullable and has no default, and ConnectAsync acts only when it contains at least one entry. With it unset or empty, the method awaits the handler with the same arguments as before and returns the same connection, with no extra round trip.

The other route would be to push the parameters into the connection string, since Npgsql has an Options keyword for startup parameters. I prefer not to. ConnectionString is public and tests look for a fragment such as password=s3cret in it, so rewriting it risks changing text that others read. Npgsql also keeps a separate pool per distinct connection string, so settings placed there would split pools. Values containing spaces, like a search_path with two schemas, would need their own escaping as well.

Sending SQL after the open avoids all of that, but SET does not accept bound parameters, so I would have to quote names and values by hand. PostgreSQL's set_config function does the same job as an ordinary function call and takes both as parameters. Its third argument decides the scope: false keeps the value for the session, true only for the current transaction. It has to be false here, because the statement runs in its own implicit transaction and the value would otherwise vanish straight away.

Take SessionSettings with statement_timeout set to 5000 and search_path set to app, public. Today there is nowhere to put these, and SHOW statement_timeout on a returned connection gives the server, role or database default, often 0. With the change, the command text becomes SELECT set_config(@name0, @value0, false), set_config(@name1, @value1, false), with the four strings bound as parameters. SHOW statement_timeout then reports 5s and search_path holds both schemas. Putting all calls in one SELECT costs one round trip however many settings there are.

Failure needs care, because by then the connection is open and the caller has no reference to it. With a misspelt name such as statement_timeot, PostgreSQL raises an error and ExecuteNonQueryAsync throws. Without handling, the connection would stay checked out of the pool, with nothing left to return it. So the helper disposes the connection in a catch block and rethrows, which gives the caller the original PostgresException. Cancellation during this step takes the same path. I leave this step outside the retry policy: a rejected name or value is a configuration mistake, and repeating it only delays the error.

There are limits worth stating in the property's comment. Create returns a connection that is not open, so there is no session to configure, and its result stays as it is. If a caller closes a connection and opens it again, Npgsql normally resets the session and the values are gone, since only ConnectAsync applies them. Going through ConnectAsync each time is safe, as it applies them to every connection it returns, including ones reused from the pool. The opening summary of the class also has to mention the new step, because opening is no longer the last thing ConnectAsync does.

Tests need a real server. One should set two parameters, one of them a value with a comma and a space, and read both back with SHOW. Another should use an unknown name without a dot, because dotted names are accepted as custom parameters, and expect a PostgresException. Running that case repeatedly with a small maximum pool size would show that failed connections are released. A last one should check that ConnectionString is identical with and without SessionSettings.

@@ -2,9 +2,10 @@
  * Turns a PostgresConfiguration into an Npgsql connection. The string builder produces the
  * connection string, decrypting the password unless Debug is set. A certificate validator is
  * attached when one is available and security is enabled. ConnectAsync wraps Create in the
- * configured retry policy and opens the result. ConnectionString holds the string from the most
- * recent Create call.
+ * configured retry policy, opens the result and then applies SessionSettings to the open session.
+ * ConnectionString holds the string from the most recent Create call.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Net.Security;
@@ -40,6 +41,12 @@
     /// decrypted.
     /// </summary>
     public bool Debug { private get; set; }
+    /// <summary>
+    /// Run-time parameters, such as statement_timeout or search_path, applied to every session that
+    /// ConnectAsync opens. Null or empty keeps the server defaults. Connections from Create are not
+    /// open yet and do not receive them, nor does a connection that the caller closes and reopens.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? SessionSettings { private get; set; }
 
     public async Task<NpgsqlConnection> ConnectAsync(PostgresConfiguration configuration, CancellationToken cancellationToken = default, ICertificateValidator validator = null) {
         // Without retry settings, a no-op policy opens once and lets the first failure propagate.
@@ -52,7 +59,15 @@
         DbConnectionHandler dbConnectionHandler = new(policy);
 
         // Create runs once; every retry reopens the same connection object.
-        return await dbConnectionHandler.ConnectAsync(Create(configuration, cancellationToken, validator), cancellationToken);
+        NpgsqlConnection connection = await dbConnectionHandler.ConnectAsync(Create(configuration, cancellationToken, validator), cancellationToken);
+
+        // Not covered by the retry policy: a rejected setting is a configuration mistake that a
+        // further attempt would only repeat.
+        if (SessionSettings is { Count: > 0 } settings) {
+            await ApplySessionSettingsAsync(connection, settings, cancellationToken);
+        }
+
+        return connection;
     }
 
     public NpgsqlConnection Create(PostgresConfiguration configuration, CancellationToken cancellationToken = default, ICertificateValidator validator = null) {
@@ -83,5 +98,31 @@
         return new NpgsqlConnection(ConnectionString);
     }
 
+    /// <summary>
+    /// Applies all settings to the open session in a single statement. On failure the connection is
+    /// disposed before the exception reaches the caller, who has no reference to it yet.
+    /// </summary>
+    private static async Task ApplySessionSettingsAsync(NpgsqlConnection connection, IReadOnlyDictionary<string, string> settings, CancellationToken cancellationToken) {
+        try {
+            await using NpgsqlCommand command = connection.CreateCommand();
+            List<string> calls = new(settings.Count);
+
+            // Unlike SET, set_config accepts bound parameters. The final false keeps the value for
+            // the whole session instead of the current transaction only.
+            foreach ((string name, string value) in settings) {
+                int index = calls.Count;
+                calls.Add($"set_config(@name{index}, @value{index}, false)");
+                command.Parameters.AddWithValue($"name{index}", name);
+                command.Parameters.AddWithValue($"value{index}", value);
+            }
+
+            command.CommandText = "SELECT " + string.Join(", ", calls);
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        } catch {
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
+
     public string ConnectionString { get; private set; }
 }
